On the access codes page, an operator can open the C3 dialog and enter a code, but the page then drops it. Nothing is kept or logged, the page's bindings have nothing to read, and the next opening looks like the first.

The page should hold the last C3 code entered for as long as the page exists. Bindings should be able to read the code, whether there is one, and a short status with the time of entry. Each entry should be logged without the code itself, and the dialog title should differ once a code is held. Sending the code to the device is not part of this.

The C3 side of this page is only half built. The click handler creates an EditAccessCodePage in alphanumeric mode, subscribes editC3_CodeEntered, sets a title and a length of 6, and shows the dialog. The dialog hands its result over through CodeEntered, and editC3_CodeEntered has an empty body. The code therefore arrives in newCode and is gone when the method returns. The operator does the work of typing it, and the page ends up in the same state as before the click.

That loss has several effects with one cause. There is no field to hold the code, so no property can expose it. No change notification can be raised for it, and the dialog cannot tell a first entry from a later one. Giving the page some C3 state solves all of these together. Writing only a log line in the handler would leave a trace, but the page itself would still know nothing.

I keep the state in two private fields. c3Code stays null until a code has been entered, and c3EnteredAt records the moment of entry. Null is a clear marker for "nothing yet", so HasC3 is a plain comparison and needs no separate flag that could drift out of step. The class already implements INotifyPropertyChanged and its header describes it as bound to itself, so read-only properties on the page are the natural way to offer this to the markup. C3 gives the code, HasC3 suits a trigger or a visibility, and C3Status gives a ready sentence for a label.

The norvevo field is an ICorrectionDeviceConfig, and passing the code on to it is the obvious alternative. I leave that out. Which member would take a C3 code, and what the device would do with it, still has to be checked, and a guess there is worse than a page that honestly holds the value. Once that is settled, editC3_CodeEntered is the single place where the call would go. Until then the code lives only in this page object, and a newly built page starts without one.

Take a first entry of "AB12CD". Under the present lines the handler receives that string and does nothing. Under the new ones HasC3 is false on arrival, so the log text chosen is "C3 access code entered". C3 then returns "AB12CD", HasC3 turns true, and C3Status reads "C3 code entered at" followed by the date and time. PropertyChanged is raised for all three, because all three depend on the fields just set.

Now the operator clicks again and enters "EF34GH". Today the title is "Enter C3 Code:" on every click. With a code held it becomes "Enter New C3 Code:", which tells the operator that a code has already been given. The handler replaces the old value, moves the time forward and logs "C3 access code entered again". I word it that way and not as "replaced" because the second code may equal the first. In that case the entry is still real and the time should still move, but nothing has been replaced. The first opening keeps its present title.

If the dialog is closed without a code, CodeEntered presumably does not fire, so the fields keep what they had. A previously entered code survives a cancelled second attempt, and a page with no code still reports none. I set nothing in the click handler before showing the dialog, precisely so that opening it has no effect on the held state. Order inside the handler matters a little too: both fields are set before the first notification, so a binding that reads C3Status in response never combines a new code with an old time.

I do not check the length or characters again in the handler. The dialog is told both through its mode and CodeLength, and it probably raises the event only for a complete code, though that should be confirmed in the dialog. The 6 moves into C3CodeLength so the requirement has a name beside the other C3 state; the value passed is unchanged. The log texts deliberately say only that an entry took place, since the message needs no more than that to be useful.

For the status I format the time with the general short pattern, which includes the date. A page can stay open past midnight, and a bare clock time would then be ambiguous. DateTime needs the System namespace, which is why the using directive comes in. The rest of the program reaches this page through a routed command and a breadcrumb entry, both called AccessCodes, and neither depends on anything I touch: the class name stays and the members are additions.

A test should pin the starting state: C3 is null, HasC3 is false, and C3Status is "C3 code not entered". After one entry it should see the code, the true flag, a status beginning with "C3 code entered at", and notifications for the three property names. A second entry should replace the code, and closing the dialog without one should leave everything as it was. The title deserves a check before and after the first entry. Showing the status on screen still takes a binding in the markup, which can follow separately.

@@ -1,7 +1,9 @@
 /*
  * Access code page bound to itself. The C2 property is read through data binding, and the C3
- * button opens a modal entry dialog for a six-character alphanumeric code.
+ * button opens a modal entry dialog for a six-character alphanumeric code. The page holds the last
+ * C3 code entered and offers it to bindings through C3, HasC3 and C3Status.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Lorlerix.API.CorrectionDevice;
@@ -17,7 +19,13 @@
     /// </summary>
     public partial class AccessCodes : Page, INotifyPropertyChanged 
     {
+        private const int C3CodeLength = 6;
+
         private EditAccessCodePage editC3;
+        // Last C3 code entered on this page, null until there is one.
+        private string c3Code;
+        // Only meaningful while c3Code is not null.
+        private DateTime c3EnteredAt;
         private ICorrectionDeviceConfig norvevo = AddInUI.Instance.Norvevo;
 
         #region Constructor
@@ -57,6 +65,44 @@
         }
 
         #region C3 Access Code
+        /// <summary>
+        /// Last C3 access code entered on this page, null when none has been entered
+        /// </summary>
+        public string C3
+        {
+            get
+            {
+                return c3Code;
+            }
+        }
+
+        /// <summary>
+        /// True once a C3 access code has been entered on this page
+        /// </summary>
+        public bool HasC3
+        {
+            get
+            {
+                return c3Code != null;
+            }
+        }
+
+        /// <summary>
+        /// Short text telling whether and when a C3 access code was entered
+        /// </summary>
+        public string C3Status
+        {
+            get
+            {
+                if (!HasC3)
+                {
+                    return "C3 code not entered";
+                }
+                // The date is included because the page can stay open past midnight.
+                return "C3 code entered at " + c3EnteredAt.ToString("g");
+            }
+        }
+
         private void c3Button_Click(object sender, RoutedEventArgs e)
         {
             // A new dialog is built on every click and opened over the navigator's current page
@@ -64,8 +110,9 @@
             editC3 = new EditAccessCodePage(EditAccessCodePage.Mode.AlphaNumeric);
             editC3.CodeEntered += editC3_CodeEntered;
             editC3.PageIndex = Lorlerix.DeviceAddin.SolviTix.DeviceWindow.Navigator.CurrentIndex;
-            editC3.PageTitle = "Enter C3 Code:";
-            editC3.CodeLength = 6;
+            // The title tells the operator when a code is already held and would be replaced.
+            editC3.PageTitle = HasC3 ? "Enter New C3 Code:" : "Enter C3 Code:";
+            editC3.CodeLength = C3CodeLength;
             editC3.ShowVerifyCode = false;
 
             editC3.ShowDialog();
@@ -76,6 +123,17 @@
 
         void editC3_CodeEntered(string newCode)
         {
+            string logText = HasC3 ? "C3 access code entered again" : "C3 access code entered";
+
+            // Both fields are set before any notification, so that a binding never reads a new
+            // code together with an old time.
+            c3Code = newCode;
+            c3EnteredAt = DateTime.Now;
+
+            RaisePropertyChanged("C3");
+            RaisePropertyChanged("HasC3");
+            RaisePropertyChanged("C3Status");
+            AddInUI.LogEvent(logText, EventType.Information);
         }
         #endregion
 
